The touch thresholds in the input system are fixed in the code: a pointer has to move more than 20 pixels from the press before it counts as dragging, more than 5 pixels in one frame before a drag event fires, and a click only fires when the release lands on exactly the press pixel. On touch screens and high-resolution displays a tap almost always wobbles a pixel or two, so clicks are lost. We need these three limits to be adjustable per scene and at runtime. Today's values must remain the defaults, so nothing changes for existing scenes.

Each frame the component reads `Input.mousePosition` and sends down, drag, up and click events. Three hard-coded numbers decide how a gesture is read. `MouseDragging` returns true when the pointer is more than `20f` pixels from `_mouseDownPosition`. The drag event fires only when the frame's `_mouseMovement.magnitude > 5f`. The click test is `_mousePosition == _mouseDownPosition`, so the release has to land on the press position exactly.

The click test is the weakest of the three. A finger on a touch screen, or a mouse on a high-DPI display, seldom releases on the same pixel it pressed. Take a press at (100,100) and a release at (103,104). The distance is 5, the vectors differ, and only `OnTouchUp` fires. `OnTouchClick` never fires. Some screens probably work around this with their own checks. The stage screen, for example, pairs `GetMouseButtonUp` with `!JInputSystem.MouseDragging` instead of listening for the click event. That pairing is itself a sign that the built-in click is too strict to use.

The other two numbers raise the same question. Twenty pixels may suit a desktop mouse but be too little on a dense phone screen. Five pixels per frame hides slow drags completely. None of these values can be tuned without changing code, so one scene cannot differ from another.

My plan is to make the three numbers serialized fields on the component: `_dragThreshold`, `_dragEventThreshold` and `_clickTolerance`. Each gets a `Tooltip`, and a `Header` groups them in the inspector. Their initial values are 20, 5 and 0. The component is set up through a scene object and created in tests with `AddComponent`, so the field initializers apply in both cases. Code that does nothing new keeps getting today's results. The existing test that asserts `MouseDragging` therefore still sees the 20-pixel limit.

Inspector values alone do not cover code that wants to change behaviour at runtime, for example loosening the click tolerance when a touch device is detected. So I also add static properties `DragThreshold`, `DragEventThreshold` and `ClickTolerance`. They follow the file's existing pattern of going through `Instance`. Their setters clamp negative values to zero with `Mathf.Max`. An `OnValidate` applies the same clamp to values typed in the inspector. A negative drag threshold would make `MouseDragging` true even with the pointer still at the press position, which is never what anyone wants. Like every other static property here, the new ones need a component that has run `Awake`; I add no separate guard for that.

The thresholds could instead be constructor-style parameters or scaled by `Screen.dpi`. The file has no constructor, since it is a MonoBehaviour, and DPI scaling would change what existing scenes see. Plain pixel values with today's numbers as defaults keep the behaviour identical and leave scaling to the caller. The comparisons also keep their direction. Dragging and the drag event still use a strict `>` against their threshold, so a press at (100,100) with the pointer at (112,116) is exactly 20 away and still does not count as dragging.

The click test needs care so that the default of 0 really means what it does today. Unity's `Vector3 ==` is an approximate comparison, while `magnitude <= 0` demands an exact zero. I keep the original equality and add the tolerance as an alternative: `_mousePosition == _mouseDownPosition || (...).magnitude <= _clickTolerance`. With tolerance 0 the second operand can only be true when the first already is, so the result is exactly today's. With the tolerance at 6, the (100,100) to (103,104) release above has distance 5, passes, and fires `OnTouchClick` after `OnTouchUp`. The order of the two events is unchanged.

For the drag event, a frame move from (100,100) to (104,103) has magnitude 5. With the default threshold it stays silent, as now, because 5 is not greater than 5. With `_dragEventThreshold` set to 3 it fires `OnTouchDrag`. The off-screen early return and the zero movement on the press frame do not change, so the first frame of a press still cannot raise a drag event, whatever the threshold.

Three comments become false and need rewording: the one on `MouseDragging`, the one above the drag event check, and the one above the click check. Each now names the setting and its default instead of a bare number. The file header still holds, because the new static properties also read through `Instance`.

Tests should pin down the boundaries. `MouseDragging` must stay false at exactly the threshold and turn true just past it, for both the default and a changed value. A click must fire at a distance equal to the tolerance and not just beyond it. Setting a negative value through a static property must read back as zero. A test should also confirm that with untouched defaults an offset of one pixel between press and release still yields only an up event.

@@ -21,6 +21,14 @@
         Vector3 _mouseDownPosition;
         Vector3 _prevMouseDownPosition;
 
+        [Header("Touch thresholds (screen pixels)")]
+        [Tooltip("Distance from the press position beyond which MouseDragging reports true.")]
+        [SerializeField] float _dragThreshold = 20f;
+        [Tooltip("Per-frame movement while held beyond which OnTouchDrag fires.")]
+        [SerializeField] float _dragEventThreshold = 5f;
+        [Tooltip("Largest distance between press and release that still fires OnTouchClick. 0 keeps clicks to the exact press position.")]
+        [SerializeField] float _clickTolerance = 0f;
+
 
         public static Vector3 MousePosition { get { return Instance._mousePosition; } }
         public static Vector3 MouseMovement { get { return Instance._mouseMovement; } }
@@ -38,14 +46,39 @@
         }
         public static bool MouseDragging
         {
-            // Distance in pixels from the press position. A press at (100,100) with the pointer
-            // now at (112,116) is exactly 20 away, which does not count as dragging.
-            get { return (Instance._mousePosition - Instance._mouseDownPosition).magnitude > 20f; }
+            // Distance in pixels from the press position, compared against the drag threshold
+            // (20 by default). A press at (100,100) with the pointer now at (112,116) is exactly
+            // 20 away, which does not count as dragging with the default.
+            get { return (Instance._mousePosition - Instance._mouseDownPosition).magnitude > Instance._dragThreshold; }
+        }
+
+        public static float DragThreshold
+        {
+            get { return Instance._dragThreshold; }
+            set { Instance._dragThreshold = Mathf.Max(0f, value); }
+        }
+        public static float DragEventThreshold
+        {
+            get { return Instance._dragEventThreshold; }
+            set { Instance._dragEventThreshold = Mathf.Max(0f, value); }
+        }
+        public static float ClickTolerance
+        {
+            get { return Instance._clickTolerance; }
+            set { Instance._clickTolerance = Mathf.Max(0f, value); }
         }
 
         public void Awake()
         {
             Instance = this;
+        }
+
+        public void OnValidate()
+        {
+            // Negative thresholds would make every pointer position count as moved.
+            _dragThreshold = Mathf.Max(0f, _dragThreshold);
+            _dragEventThreshold = Mathf.Max(0f, _dragEventThreshold);
+            _clickTolerance = Mathf.Max(0f, _clickTolerance);
         }
 
 
@@ -80,9 +113,9 @@
             _prevMouseDownPosition = _mousePosition;
             if (Input.GetMouseButton(0))
             {
-                // Only per-frame moves above 5 pixels raise a drag event, so slow creeping while
-                // held fires none.
-                if (_mouseMovement.magnitude > 5f)
+                // Only per-frame moves above the drag event threshold (5 pixels by default) raise
+                // a drag event, so slow creeping while held fires none.
+                if (_mouseMovement.magnitude > _dragEventThreshold)
                     JEventHandler.ExecuteEvent(JEvents.OnTouchDrag);
             }
 
@@ -90,9 +123,11 @@
             {
                 JEventHandler.ExecuteEvent(JEvents.OnTouchUp);
 
-                // A click needs the release at exactly the press position; any pixel of movement
-                // leaves it only an up event.
-                if (_mousePosition == _mouseDownPosition)
+                // A click needs the release within the click tolerance of the press position.
+                // With the default of 0 it must be exactly the press position, and any pixel of
+                // movement leaves it only an up event.
+                if (_mousePosition == _mouseDownPosition ||
+                    (_mousePosition - _mouseDownPosition).magnitude <= _clickTolerance)
                 {
                     JEventHandler.ExecuteEvent(JEvents.OnTouchClick);
                 }
